A property setter that uses the lambda form of SetValue_ can announce only the property being set. When other properties are computed from it, the setter has to fall back on string names, which a rename silently breaks. Setters should be able to list dependent properties as lambdas too, including ones of value types such as bool or int. Existing calls must behave as they do now.

The lambda form of SetValue_ takes one Expression<Func<T>> and passes on exactly one name, the one GetPropertyName_ reads from it. A setter for Count that also affects a computed IsEmpty has nowhere to put the second lambda. Its author must either use names in quotes or make a separate raise after checking the returned bool. The setup page base class already raises a long run of string names such as "Accept", "Apply" and "Cancel", so one change touching several properties is ordinary in this program.

The dependent properties have different types from each other and from T, so one params array needs a common type, and Expression<Func<object>> is the natural one. That runs into GetPropertyName_, which casts exp.Body straight to MemberExpression. For a string property the body is the property access itself, but for a bool the compiler wraps the access in a Convert node to box it, and the cast throws InvalidCastException. So GetPropertyName_ has to look through that boxing as well. I limit this to a Convert whose type is object; a lambda like () => (int)Total, with Total a long, still fails on the cast. Derived classes calling GetPropertyName_ directly with a boxed property will now get its name where they got an exception.

I add an overload and leave the three-argument form alone. A call with a single lambda matches both, but C# prefers the candidate that applies without expanding a params array, so existing calls keep binding where they do today. Generic parameters for each dependent type would avoid boxing, but would need one overload per count. The new overload hands an array of names to the SetValue_ that takes strings, so comparison, assignment and raising stay in one place. That method probably raises the names in array order once the field is assigned, which is worth confirming in a test.

Take an int field holding 2, set to 3 with () => Count, () => IsEmpty and () => Caption, where IsEmpty is a bool and Caption a string. Today no lambda overload accepts this call. With the new one the names are "Count", "IsEmpty" and "Caption", in that order. Taken alone, GetPropertyName_<object>(() => IsEmpty) throws at present and will return "IsEmpty", while the same call for Caption returns "Caption" both before and after.

All names are resolved before the field is passed on, so a lambda that reads a field or calls a method throws while the old value is still in place. The cost is that names are worked out even when the value turns out to be equal, which the single-lambda form already accepts. Tests should pin down the order of the events, a value-type dependent, a malformed dependent leaving the field unchanged, and a single-lambda call still raising just its own property.

@@ -35,6 +35,25 @@
       return SetValue_(ref target, value, GetPropertyName_(exp));
     }
 
+    // As above, and also announces properties whose values depend on the one being set. The set
+    // property comes first, then the dependent ones in the order given.
+    protected bool SetValue_<T>(
+      ref T target,
+      T value,
+      Expression<Func<T>> exp,
+      params Expression<Func<object>>[] dependentExps)
+    {
+      // All names are resolved before the field is touched, so a lambda of the wrong shape throws
+      // while the old value is still in place.
+      var names = new string[dependentExps.Length + 1];
+      names[0] = GetPropertyName_(exp);
+      for (int i = 0; i < dependentExps.Length; i++)
+      {
+        names[i + 1] = GetPropertyName_(dependentExps[i]);
+      }
+      return SetValue_(ref target, value, names);
+    }
+
     // Utility property name routine to be used by derived classes.
     public static string GetPropertyName<TProxy, TProperty>(Expression<Func<TProxy, TProperty>> exp)
     {
@@ -47,7 +66,15 @@
     // Utility property name routine to be used by derived classes.
     protected static string GetPropertyName_<TProperty>(Expression<Func<TProperty>> exp)
     {
-      var me = (MemberExpression)exp.Body;
+      var body = exp.Body;
+      // A value-type property read by a lambda returning object arrives wrapped in a boxing
+      // conversion, with the property access as its operand. Conversions to any other type still
+      // throw on the cast below.
+      if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+      {
+        body = ((UnaryExpression)body).Operand;
+      }
+      var me = (MemberExpression)body;
       return ((PropertyInfo)me.Member).Name;
     }
 
